The cam table can only grow. A cam that is already stored cannot be changed or taken out, because the only way in is adding a new cam, and that refuses any ID already present. The cam editor already supports editing an existing cam and lets it keep its own ID, but the table has no matching operation. Editing a cam therefore ends with a duplicate-ID refusal or a rebuilt table.

The table should support two more operations. It should replace a stored cam in its current position, using the same content, range and uniqueness checks as adding, and the cam may keep its own ID. It should also remove a cam by ID. Adding must behave exactly as it does today.

The validator keeps cams in the private `_cams` list, and `AddCam` is the only way to put anything into it. `AddCam` runs `CheckCamValidity` with `CAM_VALIDATION_FLAGS.ALL`. It then checks the ID against `ParameterLimits.MinCamID` and `ParameterLimits.MaxCamID`, and finally refuses any ID that `GetCamIndex` already finds. Nothing in the class ever writes to an existing slot or removes one. `GetAllCams` returns a fresh list, so removing from that copy does not touch the table either.

This is a real gap. The cam editor dialog is built with a `replaceCamID` argument, and its own duplicate test skips the cam being replaced. The program clearly means to edit cams in place. The validator is the only place that can change the table and keep it valid, and it has no way to do that. If the editor hands the edited cam to `AddCam`, a cam that keeps its ID fails with "Cam ID 2 is a duplicate, please enter an unique ID." and `VALIDSTATUS.INVALID`. The only workaround is to build a new validator and add every cam again. That loses nothing only by luck and repeats every check.

I want two operations. The first replaces the cam stored under a given ID. It runs the same checks as `AddCam`, but the cam being replaced does not count as a duplicate of itself. The second removes a cam by ID. Both keep the order of the other cams, because `GetAllCCams` builds the binary records by index. A replaced cam should stay where it was, so the binary configuration only changes in that record.

The ID checks in `AddCam` are what a replace needs, except for the uniqueness test. I could copy them into the new method with a tweaked duplicate condition, but then the range message and the duplicate message would live in two places and drift apart. Instead I move the range check and the uniqueness check into one private helper. It takes the ID and the index of the cam that may own it, with -1 meaning none. `AddCam` calls it with -1, which gives exactly the old test: `GetCamIndex(camID) >= 0` becomes `index >= 0 && index != -1`, and that is the same thing because `FindIndex` never returns anything below -1. The replace operation passes the index of the stored cam. Then keeping the ID is allowed, and taking another cam's ID is still refused.

The helper returns its message through its own out parameter, and `AddCam` copies it into `errorMessage` only on failure. This matters for compatibility. Today, when the ID checks pass, `AddCam` returns the content status together with whatever message `CheckCamValidity` left. That message is empty for a valid cam, because the content check only produces VALID, INVALID or OUTOFRANGE. If the helper wrote straight into `errorMessage`, it would overwrite that message with an empty string. The order also stays the same: content first, then range, then uniqueness. The existing comment that a bad interval is reported before the ID is looked at remains true.

For the replace operation, looking up the target ID comes first. If nothing is stored under it, there is nothing to replace. The method returns `VALIDSTATUS.INVALID` with "There is no cam with ID 7 to replace." (for an example ID of 7) and skips the content checks. After that it follows `AddCam`'s sequence. Only when every check passes does it assign `_cams[index] = cam`, so a refused replacement leaves the table exactly as it was. A null cam is already handled by `CheckCamValidity`, which returns INVALID with "No cam data.", so the new method needs no guard of its own.

For removal, a boolean result is enough. The only interesting outcome is whether a cam with that ID existed. `List.RemoveAt` shifts the later cams down without reordering them. I do not validate anything on removal. Taking a cam out cannot create a duplicate or an out-of-range ID, so the table cannot become less valid by shrinking.

Here is an example. Suppose the table holds IDs 1, 2 and 3, and the replacement for ID 2 is a cam with ID 2, a 5 mm interval and some points. Today `AddCam` refuses it with "Cam ID 2 is a duplicate, please enter an unique ID." and INVALID. With the new operation, `GetCamIndex(2)` is 1 and the helper sees index 1 equal to its own index. The cam is stored at position 1, and `GetAllCCams()[1].posIntervalm` becomes 0.005. If the same replacement instead carries ID 3, the helper finds index 2, which is not 1. The result is the same duplicate message and INVALID, and the table is unchanged. If it carries ID 4, and 4 lies within the configured limits, it is stored at position 1 under the new ID, ahead of the cam with ID 3.

There is one edge case I should state in the doc comment rather than hide. `GetAllCams` hands out the stored objects themselves. If a caller changes the `CamID` of a stored object directly and then asks to replace under the old ID, the lookup by the old ID probably finds nothing, because `FindIndex` compares the current value of the object's ID. The editor probably works on a copy, since it takes the cam by ref and validates it separately, but this still has to be checked where the dialog is wired up. Replacing with the very same stored object whose ID is unchanged works, because its own index is skipped.

The file header and the remark under `GetAllCams` describe how the table changes, so both need a line saying that the table can now be replaced into and removed from. The comment about the first cam keeping its ID moves into the helper together with the check it explains. `CheckAllValidity`, `CheckCamValidity` and `GetAllCCams` need no change. No field is added, so the serialised form of this `[Serializable]` class stays the same.

A test should pin down several cases. `AddCam` must return identical statuses and messages for an out-of-range ID, a duplicate ID and a bad interval, including the case where a cam with no points and a bad interval reports both messages before any ID check. Replacing an unknown ID must return INVALID and leave the count the same. Replacing with the same ID must keep the position. Replacing with another stored cam's ID must be refused, with the original object still in place. Removing must return false for an unknown ID, and must return true and keep the order for a middle cam. After a successful replace, `CheckAllValidity` should still report VALID.

Existing callers are unaffected. The configuration worker only adds cams, counts them and converts them. The control only adds, lists and checks, and the editor only looks up indices and checks cam content. All of those members keep their signatures and results.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of configured cams and accepts a new cam only after its content, ID range and ID
- * uniqueness pass. It also converts the list into binary configuration records in metres.
+ * uniqueness pass. A stored cam can be replaced in place under the same checks, where it may keep
+ * its own ID, or removed by ID; both keep the order of the other cams. It also converts the list
+ * into binary configuration records in metres.
  * CheckCamValidity runs the content checks selected by flags and is shared by AddCam and
  * CheckAllValidity. CheckAllValidity rechecks every stored cam plus duplicate IDs and records the
  * outcome in the inherited _allParamsValid.
@@ -37,7 +39,8 @@
         public List<SingleCamData> GetAllCams()
         {
             // A new list holding the same cam objects: adding to or removing from it leaves the
-            // table alone, while edits to a cam still reach the stored one.
+            // table alone, while edits to a cam still reach the stored one. The table itself only
+            // changes through AddCam, ReplaceCam and RemoveCam.
             return new List<SingleCamData>(_cams);
         }
 
@@ -60,22 +63,57 @@
             if (!IsAccepted(status))
                 return status;
 
-            if (cam.CamID < ParameterLimits.MinCamID || cam.CamID > ParameterLimits.MaxCamID)
-            {
-                errorMessage = "The cam ID is limited to the range of [" + ParameterLimits.MinCamID + ", " + ParameterLimits.MaxCamID + "].";
-                return VALIDSTATUS.OUTOFRANGE;
-            }
-
-            // IDs must be unique; the first cam added with an ID keeps it, and any later cam with
-            // the same ID is refused.
-            if (GetCamIndex(cam.CamID) >= 0)
-            {
-                errorMessage = "Cam ID " + cam.CamID + " is a duplicate, please enter an unique ID.";
-                return VALIDSTATUS.INVALID;
+            VALIDSTATUS idStatus = CheckCamID(cam.CamID, -1, out string idError);
+            if (idStatus != VALIDSTATUS.VALID)
+            {
+                errorMessage = idError;
+                return idStatus;
             }
 
             _cams.Add(cam);
             return status;
+        }
+
+        /// <summary>
+        /// Replaces the cam stored under camID with the given cam, keeping its place in the table.
+        /// The new cam may keep the old ID or take a free one. The lookup uses the ID the stored
+        /// cam has now, so pass a separate object rather than one already edited in place.
+        /// </summary>
+        public VALIDSTATUS ReplaceCam(int camID, SingleCamData cam, out string errorMessage)
+        {
+            int index = GetCamIndex(camID);
+            if (index < 0)
+            {
+                errorMessage = "There is no cam with ID " + camID + " to replace.";
+                return VALIDSTATUS.INVALID;
+            }
+
+            // Same order of checks as AddCam; the table stays untouched unless all of them pass.
+            VALIDSTATUS status = CheckCamValidity(cam, out errorMessage, CAM_VALIDATION_FLAGS.ALL);
+            if (!IsAccepted(status))
+                return status;
+
+            VALIDSTATUS idStatus = CheckCamID(cam.CamID, index, out string idError);
+            if (idStatus != VALIDSTATUS.VALID)
+            {
+                errorMessage = idError;
+                return idStatus;
+            }
+
+            _cams[index] = cam;
+            return status;
+        }
+
+        /// <returns>True if a cam with this ID was stored and has been removed</returns>
+        public bool RemoveCam(int camID)
+        {
+            int index = GetCamIndex(camID);
+            if (index < 0)
+                return false;
+
+            // RemoveAt keeps the order of the remaining cams, and so the order of GetAllCCams.
+            _cams.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -161,5 +199,30 @@
         {
             return status == VALIDSTATUS.VALID || status == VALIDSTATUS.VALIDWITHWARNING;
         }
+
+        /// <summary>
+        /// Checks the range and uniqueness of a cam ID. The cam at ownIndex (-1 for none) is not
+        /// counted as a duplicate, so a replaced cam may keep its ID.
+        /// </summary>
+        private VALIDSTATUS CheckCamID(int camID, int ownIndex, out string errorMessage)
+        {
+            if (camID < ParameterLimits.MinCamID || camID > ParameterLimits.MaxCamID)
+            {
+                errorMessage = "The cam ID is limited to the range of [" + ParameterLimits.MinCamID + ", " + ParameterLimits.MaxCamID + "].";
+                return VALIDSTATUS.OUTOFRANGE;
+            }
+
+            // IDs must be unique; the first cam added with an ID keeps it, and any later cam with
+            // the same ID is refused.
+            int index = GetCamIndex(camID);
+            if (index >= 0 && index != ownIndex)
+            {
+                errorMessage = "Cam ID " + camID + " is a duplicate, please enter an unique ID.";
+                return VALIDSTATUS.INVALID;
+            }
+
+            errorMessage = "";
+            return VALIDSTATUS.VALID;
+        }
     }
 }
